The tattoo screen has no way to take a step back. If a player picks the wrong tattoo, taps hide or flips a layer by mistake, the only remedy is to rebuild the layer by hand. After a hide this is costly, because choosing a tattoo again puts the layer back at the default place, size, turn and full alpha. Players should be able to undo their last choice, hide or flip, one step at a time and on whichever layer it happened, so that the layer returns exactly as it was. Undo must be unavailable once the final panel is open.

Right now the screen only moves forward. A click on an unlocked tattoo button stores the global index in tattooSelectedList[num], highlights the local button and calls TattooShow. TattooHide sets the open category's slot back to -1 and deactivates that layer's parent. btnFlip tweens the image between a y angle of 0 and 180. Nothing remembers what a layer looked like before any of these, so none of them can be reversed.

Hiding is where this hurts most. On the layer itself, TattooHide only deactivates the parent. The layer's scale, position, rotation and colour stay on the objects, but nothing can bring them back. When a tattoo is chosen again, TattooShow sees an inactive parent and resets it to scale one, 200 units up, no rotation and no flip, then sets sliderAlpha.value to 1, which gives full alpha. Say a player has flipped a layer, set its alpha to 0.2 and moved it, then taps hide by mistake. Picking the same tattoo again gives a fresh, unflipped, opaque layer at the default spot, and the placement is lost.

So I want an undo stack of layer snapshots. Before each reversible action I record the state of the layer it touches: which category, the selected global index, whether the parent is active, the parent's local scale, position and rotation, whether the image is flipped, and its alpha. Undo pops the newest snapshot and writes all of it back onto that category's layer. The snapshot is a small private struct, and the stack lives for one visit to the screen.

I considered keeping only the previous value of tattooSelectedList and replaying it through TattooShow. That fails because TattooShow is the very thing that resets the transform of a layer coming back from hidden. Replaying a selection would rebuild a default layer, not the one that was there. Restoring the full snapshot directly is the only way to honour "exactly as it was". It also lets undo work on a category that is not open, where TattooShow and the slider, which both act on categoryNum.Value, would touch the wrong layer.

There are three places to record a snapshot. The first is the click branch for unlocked tattoos. I record only when tattooSelectedList[num] differs from n, because clicking the tattoo that is already on a layer changes nothing. A selected layer is always active, so TattooShow resets nothing in that case, and a no-op undo step would only confuse. The second is TattooHide. It records only when categoryNum.Value is at least 0 and the slot holds a selection. SetStart also calls TattooHide, and then there is either no category or nothing worth restoring. The third is btnFlip, which records before it decides which way to turn. Unlocking a locked tattoo through the ad is saved to dataSave and is not a layer edit, so it stays outside undo. The alpha slider moves continuously, so I don't record each change. Its value is still captured in every snapshot, so undoing a later action keeps the alpha that was in place at that moment.

A flip in progress needs care. btnFlip starts a 0.2 second DOLocalRotate, and a snapshot taken mid-tween would store an angle somewhere between 0 and 180. I store flipped as a bool using btnFlip's own test, a y angle of 90 or more. On restore I write either identity or a 180 degree turn about y. Undo also calls DOKill on the image's transform first. Otherwise a tween still running from a flip would overwrite the restored rotation over the next frames.

When the restored category is the open one, its controls have to follow. The slider is set to the stored alpha, which rewrites the same colour through the existing subscription. btnSettingObj follows the restored visibility, just as TattooShow and btnShowCategory already make it follow the parent's activeSelf. If the layer goes hidden, isShowAlpha is set to false, as TattooHide does. The highlight is recomputed with the same local-index arithmetic as the end of btnShowCategory. For category 0 the first global index is 0. For any other category it is tattooNumInCategory[num - 1] + 1. A restored -1 therefore gives a negative local index, and Selected lights no button. When the category is not open, only the layer itself changes. I set the colour directly because the slider subscription only writes to the open category.

Here is a worked case with tattooNumInCategory of [4, 9]. The player opens category 1 and clicks the button for n = 7. The slot was -1, so a snapshot of a hidden layer is pushed, and TattooShow shows sprite 7 at the defaults. The player then clicks n = 9, which pushes a snapshot of the visible layer holding 7. Today that second click is final. With undo, the first press puts sprite 7 back with its old transform and alpha, sets the slot to 7 and highlights local button 7 − 5 = 2. A second press hides the layer, sets the slot back to -1 and computes −1 − 5 = −6, so no button is lit. A third press does nothing because the stack is empty.

The case from above works as well. Flip, alpha 0.2 and a move on the category 0 layer holding tattoo 2, then a mistaken hide, push a snapshot with flipped true and alpha 0.2. Undo reactivates the parent with the stored scale, position and rotation, turns the image to 180 and restores alpha 0.2. If the player had gone back to the category list meanwhile, categoryNum is -1, and the slider and the settings button are left alone.

The screen needs an undo button. I add a public Button field under the UI header. Whatever builds this component in code probably leaves it unassigned, and those callers must keep working. So every use of the field is guarded with a null check, and the feature stays dormant without it. Its interactable flag follows whether the stack is empty, and one helper updates it after every push and pop. The public btnUndo method is what a button's OnClick calls in the scene, in the same naming style as btnFlip and btnAlpha.

The stack has to be scoped correctly. SetStart is where a visit begins, and it wipes every slot to -1 and hides every layer. Snapshots from an earlier visit would then describe layers that no longer exist, so the stack is cleared there, after categoryNum is set to -1, and the button is shown again. OnDisable clears it too, next to the disposables, and I extend its comment to say so. btnOk hides the undo button along with the OK and settings buttons. btnUndo also returns early while finalObj is active, so the finished picture cannot change under the final panel.

Nothing that exists today changes its result. A first selection still gets the defaults from TattooShow. TattooHide still clears the slot and hides the settings button and the alpha panel. The slider, the panel positions and the raycast gating are untouched. Tests should check that undoing a selection restores the previous sprite, slot and highlight. They should also check that undoing a hide brings back the stored scale, position, flip and alpha, not the defaults. Further checks: an undo made while another category is open leaves the slider and btnSettingObj alone, re-clicking the current tattoo pushes nothing, undo is ignored once btnOk has run, and re-enabling the component starts with an empty stack.

@@ -22,6 +22,8 @@
     public List<Image> tattooListImage;
     public Slider sliderAlpha;
     public Button okBtn;
+    // Optional; when assigned it calls btnUndo and is only interactable while there is a step to take back.
+    public Button undoBtn;
 
     [Header("Ресурсы Объекты")]
     public GameObject tattooItemPrefab;
@@ -40,6 +42,22 @@
     /// </summary>
     CompositeDisposable dis, disBtn;
 
+    /// <summary>
+    /// Snapshot of one category layer taken before a selection, a hide or a flip, so btnUndo can
+    /// put the layer back exactly as it was.
+    /// </summary>
+    struct LayerState {
+        public int category;
+        public int selected;
+        public bool shown;
+        public bool flipped;
+        public float alpha;
+        public Vector3 scale;
+        public Vector3 position;
+        public Quaternion rotation;
+    }
+    readonly Stack<LayerState> history = new Stack<LayerState>();
+
     void OnEnable() {
         dis = new CompositeDisposable();
         disBtn = new CompositeDisposable();
@@ -74,6 +92,12 @@
             tattooSelectedList[i] = -1;
         }
         categoryNum.Value = -1;
+        // Undo steps from an earlier visit refer to layers that were just cleared.
+        history.Clear();
+        if (undoBtn != null) {
+            undoBtn.gameObject.SetActive(true);
+        }
+        RefreshUndo();
         // Only the open category's image and its "Back" child take raycasts, so only that layer
         // can be touched.
         categoryNum.TakeUntilDisable(gameObject).Subscribe(x => {
@@ -129,6 +153,9 @@
     /// </summary>
     public void TattooHide() {
         if (categoryNum.Value >= 0) {
+            if (tattooSelectedList[categoryNum.Value] >= 0) {
+                PushHistory(categoryNum.Value);
+            }
             tattooListImage[categoryNum.Value].transform.parent.gameObject.SetActive(false);
             tattooSelectedList[categoryNum.Value] = -1;
         }
@@ -138,6 +165,7 @@
 
     public void btnFlip() {
         VSound.Play("flip");
+        PushHistory(categoryNum.Value);
         // A y angle of 90 or more counts as flipped, so a tap turns the image back to 0; otherwise
         // it turns it to 180.
         if (tattooListImage[categoryNum.Value].transform.localRotation.eulerAngles.y >= 90f) {
@@ -160,6 +188,9 @@
         SetActivePad(tattooMainObj, false);
         SetActivePad(categoryObj, false);
         finalObj.SetActive(true);
+        if (undoBtn != null) {
+            undoBtn.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -216,7 +247,11 @@
                 }
                 else {
                     // Records the global index for this category, highlights the local button ii,
-                    // then refreshes the layers.
+                    // then refreshes the layers. Choosing the tattoo already on the layer changes
+                    // nothing and leaves no undo step.
+                    if (tattooSelectedList[num] != n) {
+                        PushHistory(num);
+                    }
                     tattooSelectedList[num] = n; Selected(ii); TattooShow();
                 }
             }).AddTo(disBtn);
@@ -240,13 +275,73 @@
         }
     }
 
-    /// <summary>
-    /// Disposes all subscriptions; the categoryNum raycast subscription ends separately through
-    /// TakeUntilDisable.
+    void PushHistory(int cat) {
+        var layer = tattooListImage[cat];
+        history.Push(new LayerState {
+            category = cat,
+            selected = tattooSelectedList[cat],
+            shown = layer.transform.parent.gameObject.activeSelf,
+            // Same rule as btnFlip, so a flip still in progress is stored as the side it is nearer to.
+            flipped = layer.transform.localRotation.eulerAngles.y >= 90f,
+            alpha = layer.color.a,
+            scale = layer.transform.parent.localScale,
+            position = layer.transform.parent.localPosition,
+            rotation = layer.transform.parent.localRotation
+        });
+        RefreshUndo();
+    }
+
+    /// <summary>
+    /// Takes back the last tattoo choice, hide or flip, on whichever layer it was made. The panels
+    /// stay as they are; only the layer, and the controls of the open category, follow.
+    /// </summary>
+    public void btnUndo() {
+        if (history.Count == 0 || finalObj.activeSelf) {
+            return;
+        }
+        VSound.Play("click");
+        var state = history.Pop();
+        var layer = tattooListImage[state.category];
+        // A running flip tween would otherwise overwrite the restored rotation.
+        layer.transform.DOKill();
+        tattooSelectedList[state.category] = state.selected;
+        if (state.selected >= 0) {
+            layer.sprite = game.db.tattooSpriteList[state.selected];
+        }
+        layer.transform.parent.gameObject.SetActive(state.shown);
+        layer.transform.parent.localScale = state.scale;
+        layer.transform.parent.localPosition = state.position;
+        layer.transform.parent.localRotation = state.rotation;
+        layer.transform.localRotation = state.flipped ? Quaternion.Euler(Vector3.up * 180f) : Quaternion.identity;
+        layer.color = new Color(1f, 1f, 1f, state.alpha);
+
+        if (state.category == categoryNum.Value) {
+            sliderAlpha.value = state.alpha;
+            btnSettingObj.SetActive(state.shown);
+            if (!state.shown) {
+                isShowAlpha.Value = false;
+            }
+            // Same local index as btnShowCategory; a restored -1 lights no button.
+            int first = state.category != 0 ? (game.db.tattooNumInCategory[state.category - 1] + 1) : 0;
+            Selected(state.selected - first);
+        }
+        RefreshUndo();
+    }
+
+    void RefreshUndo() {
+        if (undoBtn != null) {
+            undoBtn.interactable = history.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Disposes all subscriptions and drops the undo steps; the categoryNum raycast subscription
+    /// ends separately through TakeUntilDisable.
     /// </summary>
     void OnDisable() {
         dis.Clear();
         disBtn.Clear();
+        history.Clear();
         VSound.StopAllSounds();
         VSound.DestroyAllSounds();
     }
